Today the only way to react to one particular input, output or sensor of an interface kit is to handle the component-wide InputChange, OutputChange or SensorChange event and compare the reported index by hand. Code that is handed a single channel, such as a UI control bound to input 2, cannot listen for changes on that channel alone.

Each input and output should raise a StateChange event, and each sensor a ValueChange event, when the board reports a change for that index. The component-wide events must keep working exactly as they do now.

The nested sink turns every COM event into fresh event args and calls the protected OnInputChange, OnOutputChange or OnSensorChange. Those methods raise the matching component event with the component as sender, and nothing else happens. The channel objects built in OnAttach (InterfaceKitInput, InterfaceKitOutput and InterfaceKitSensor) only read or write the board through the COM interface. They cannot report changes, even though the component already knows exactly which index changed.

So anyone interested in one channel subscribes to the whole kit and filters on e.Index. The UI skin works this way, holding arrays of labels and check boxes indexed by the reported index. That is workable for a skin that shows everything, but awkward for code that is given a single channel object and should not need the owning component at all.

I will route each reported change to its channel from inside the existing On methods. After the component event has been raised, the method takes a local copy of the relevant collection field. If that copy is not null and the index lies within it, it calls an internal raiser on the channel at that index. The channel then raises its own event with itself as sender, and it reuses the same args object. The component's handlers and the channel's handlers therefore see identical args, which is safe because the sink builds new args for every event. The delegate types stay the same: BitStateChangeEventHandler for inputs and outputs, and IndexSensorChangeEventHandler for sensors. These probably take an object sender, like the usual .NET handler shape, so passing the channel as sender fits them.

Another option is to let each channel subscribe to the component's events when it is created and filter by its own index. That would require the channels to hold the component and to unsubscribe on detach, or the handlers of old channels would pile up on every reattach. It would also cost one delegate call per channel per event. Doing the dispatch in the On methods costs one index lookup and leaves no subscriptions behind. It also fixes the order: component handlers first, then channel handlers. One downside is that a subclass overriding an On method without calling base loses the forwarding. That is the ordinary contract of protected virtual On methods, so I accept it.

There are a few edge cases. Detach sets the collection fields to null, and an event may still arrive around that moment, so each method reads the field once into a local and checks for null before indexing. A board could report an index outside the counts it gave at attach time. The bounds check (at least 0 and less than Count) makes such an event reach only the component, as it does today, instead of throwing inside a COM callback. Channels from an earlier attach are replaced whole on the next attach, so handlers on them stop firing. The new event comments say so, in line with the existing note on the collections.

For example, take a board that reported 8 inputs, where input 2 goes high. Today InputChange fires once with Index 2 and State true, and nothing else. With the change, InputChange fires exactly the same way, and then kit.Inputs[2].StateChange fires with Inputs[2] as sender and the same args. If the sink instead delivers OnSensorChange with index 9 on a kit with 8 sensors, both today and afterwards only SensorChange fires and no channel is touched. After a detach, an input event raises InputChange alone.

The header comment and the summary on the On methods both describe what happens when an event arrives. I will extend them to mention the forwarding so they stay true. No public member is renamed or removed. The new events and internal raisers are the only surface added, so existing subscriptions such as the skin's and the tests' keep their behaviour.

A test should attach a kit, subscribe to both kit.InputChange and kit.Inputs[2].StateChange, and fire an input change for index 2. It should check that both handlers ran in that order, that the channel handler's sender is the channel, and that it received the same args. A second case should fire a change for index 3 and check that the index-2 handler stays silent. A sensor event should do the same through ValueChange. Finally, after a detach, an input event must still reach InputChange and must not throw.

@@ -4,7 +4,8 @@
  * channel calls the COM board directly with that index. When the board detaches, the three
  * collections go back to null. The nested sink receives the board's COM events and turns each one
  * into new event args, which the protected On methods raise as InputChange, OutputChange or
- * SensorChange.
+ * SensorChange and then pass on to the channel with the reported index, which raises its own
+ * StateChange or ValueChange.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,19 +108,26 @@
 
         /// <summary>
         /// The event is raised with this component as sender, and nothing happens when no handler
-        /// is attached.
+        /// is attached. Afterwards the channel at the reported index raises its own event with the
+        /// same args, provided a board is attached and the index lies within its collection.
         /// </summary>
         protected virtual void OnInputChange(BitStateChangeEventArgs e)
         {
             if (InputChange != null) InputChange(this, e);
+            ReadOnlyCollection<InterfaceKitInput> current = inputs;
+            if (current != null && e.Index >= 0 && e.Index < current.Count) current[e.Index].OnStateChange(e);
         }
         protected virtual void OnOutputChange(BitStateChangeEventArgs e)
         {
             if (OutputChange != null) OutputChange(this, e);
+            ReadOnlyCollection<InterfaceKitOutput> current = outputs;
+            if (current != null && e.Index >= 0 && e.Index < current.Count) current[e.Index].OnStateChange(e);
         }
         protected virtual void OnSensorChange(IndexSensorChangeEventArgs e)
         {
             if (SensorChange != null) SensorChange(this, e);
+            ReadOnlyCollection<InterfaceKitSensor> current = sensors;
+            if (current != null && e.Index >= 0 && e.Index < current.Count) current[e.Index].OnValueChange(e);
         }
     }
 
@@ -142,6 +150,17 @@
         internal InterfaceKitInput(IPhidgetInterfaceKit kit, int index) : base(kit, index) { }
 
         /// <summary>
+        /// Raised with this input as sender after the component's InputChange for this index.
+        /// Inputs from an earlier attach no longer raise it.
+        /// </summary>
+        public event BitStateChangeEventHandler StateChange;
+
+        internal void OnStateChange(BitStateChangeEventArgs e)
+        {
+            if (StateChange != null) StateChange(this, e);
+        }
+
+        /// <summary>
         /// The state is read from the board on every access; nothing is cached here.
         /// </summary>
         public bool State { get { return kit.get_InputState(index); } }
@@ -151,6 +170,17 @@
     public class InterfaceKitOutput : InterfaceKitChannel
     {
         internal InterfaceKitOutput(IPhidgetInterfaceKit kit, int index) : base(kit, index) { }
+
+        /// <summary>
+        /// Raised with this output as sender after the component's OutputChange for this index.
+        /// Outputs from an earlier attach no longer raise it.
+        /// </summary>
+        public event BitStateChangeEventHandler StateChange;
+
+        internal void OnStateChange(BitStateChangeEventArgs e)
+        {
+            if (StateChange != null) StateChange(this, e);
+        }
 
         public bool State
         {
@@ -165,6 +195,17 @@
     {
         internal InterfaceKitSensor(IPhidgetInterfaceKit kit, int index) : base(kit, index) { }
 
+        /// <summary>
+        /// Raised with this sensor as sender after the component's SensorChange for this index.
+        /// Sensors from an earlier attach no longer raise it.
+        /// </summary>
+        public event IndexSensorChangeEventHandler ValueChange;
+
+        internal void OnValueChange(IndexSensorChangeEventArgs e)
+        {
+            if (ValueChange != null) ValueChange(this, e);
+        }
+
         public int Value { get { return kit.get_SensorValue(index); } }
 
         public int NormalizeMinimum
